When someone presses Save in the user settings dialog, the entered mail values go straight into the shared mail manager so they can be tested. If the server check, the login check or the save then fails, those rejected values stay in force for the rest of the session, even when the user cancels afterwards. Mail sent later could then use settings that were never accepted or stored. After any unsuccessful Save, including one that ends in an exception, the mail settings in force before the click should apply again. Messages, the entered values in the form and a successful Save stay as they are.

The save handler has to test settings that are not stored yet, and it does so through MailManager.Instance. It writes the form values onto that shared object, starting with EmailFrom and EmailAddress and ending with UseSSL and UseTLS, and then calls ReloadSMTPSettings so the tests work with them. Nothing remembers what the instance held before. The comment above the reload even admits that the values stay there when a test fails and nothing is saved.

The cause is that a trial and an acceptance are the same act here. There are three ordinary ways out without success: the server check fails, the credential check fails, or the save reports failure. Each shows a message and returns, and none writes to the shared instance again. Other mail code in the program probably goes through the same instance, so a mistyped server would reach well beyond this dialog until something reassigns the settings.

Take an instance whose EmailAddress is "old" and whose UseTLS is true. The user enters "new", clears the TLS toggle, and the server check fails. Under the present lines the method returns with EmailAddress "new" and UseTLS false still on the instance, and cancelling afterwards does not help. With the new lines the same click ends with EmailAddress "old" and UseTLS true, followed by a reload so that the working state matches those properties again.

The second case is a save that fails after both tests pass. The new account is usable, but the user is told that the settings could not be saved, while the session quietly keeps using them. I want this treated like a failed test: what is in force should match what was last accepted. When the save succeeds, nothing is put back, and the new values remain active exactly as they do today.

The direct fix would be a restore call before each early return. That covers the three known exits but misses an exception from the reload, a test or the save, and the next exit someone adds would have to remember it too. I prefer to move the existing body into TestAndSaveSettings, which reports whether the settings were stored, and let btOK_Click surround it with try and finally. The body keeps its order and its messages; only its exits gain a result. The handler itself keeps its name and signature, which matters because the other part of the form calls btOK_Click(sender, e).

Testing on a separate mail manager would avoid the shared state altogether, but I only know this class through its Instance property, and whether another one can be created would have to be checked. Capturing and restoring needs no such assumption beyond the properties being readable, which I take to be so since they are ordinary settings. CaptureMailSettings reads all eight values that the handler overwrites and returns an action that writes them back. Holding them in a closure keeps the capture and the restore side by side, so a ninth setting would be added in one spot.

The restore also has to reload, because the properties alone may not be what the tests and later sends work from; the handler's own reload before testing points the same way. One edge case needs care there. On a first configuration the earlier values may be empty, and a reload with an empty host could conceivably throw. By then the properties are already back, so I catch that failure and write it to the log. Letting it escape from the finally block would greet the user with a second error and could hide the exception that started it all.

Timing matters in the credential branch. That branch logs MailManager.Instance.LastError, and a reload might clear it. Since the restore runs only after the body has returned, the log still receives the error of the failed test. The cost is that the rejected values stay on the instance while the message box is open, a short window compared with the rest of the session, and I accept it.

Repeated attempts work without extra state. Each click captures afresh, and since a failed click has already put the earlier values back, the second capture sees "old" again and not the first rejected entry. The form's own controls are not touched by the restore, so the user can correct a typo and press Save again. The comment above the reload becomes false and has to say who puts the values back.

A test should pin down all eight properties after a failed server check, a failed credential check and a failed save, and check that they equal what was there before the click. It should also make one of the tests throw and expect both the restored values and the same exception. Finally, a successful save must leave the new values on the instance and set DialogResult to OK, so that the restore never undoes accepted settings.

@@ -95,6 +95,65 @@
         /// <param name="e">Event data associated with the click action.</param>
         private void btOK_Click(object sender, EventArgs e)
         {
+            Action restoreMailSettings = CaptureMailSettings();
+            bool saved = false;
+            try
+            {
+                saved = TestAndSaveSettings();
+            }
+            finally
+            {
+                // Also runs when a test or the save throws.
+                if (!saved)
+                {
+                    restoreMailSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the mail settings currently held by the shared MailManager instance.
+        /// </summary>
+        /// <returns>An action that puts the remembered settings back in force.</returns>
+        private Action CaptureMailSettings()
+        {
+            var emailFrom = MailManager.Instance.EmailFrom;
+            var emailAddress = MailManager.Instance.EmailAddress;
+            var smtpHost = MailManager.Instance.SMTPHost;
+            var smtpUsername = MailManager.Instance.SMTPUsername;
+            var smtpPassword = MailManager.Instance.SMTPPassword;
+            var smtpPort = MailManager.Instance.SMTPPort;
+            var useSSL = MailManager.Instance.UseSSL;
+            var useTLS = MailManager.Instance.UseTLS;
+
+            return () =>
+            {
+                MailManager.Instance.EmailFrom = emailFrom;
+                MailManager.Instance.EmailAddress = emailAddress;
+                MailManager.Instance.SMTPHost = smtpHost;
+                MailManager.Instance.SMTPUsername = smtpUsername;
+                MailManager.Instance.SMTPPassword = smtpPassword;
+                MailManager.Instance.SMTPPort = smtpPort;
+                MailManager.Instance.UseSSL = useSSL;
+                MailManager.Instance.UseTLS = useTLS;
+                try
+                {
+                    MailManager.Instance.ReloadSMTPSettings();
+                }
+                catch (Exception ex)
+                {
+                    // The earlier settings may be empty when mail was never configured.
+                    Logger.Instance.Log(ex.Message, LogLevel.ERROR);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tests the entered mail settings on the shared MailManager instance and saves them.
+        /// </summary>
+        /// <returns>True if the settings passed the tests and were saved; otherwise false.</returns>
+        private bool TestAndSaveSettings()
+        {
             MailManager.Instance.EmailFrom = displayNameText.Text;
             MailManager.Instance.EmailAddress = emailAddressText.Text;
 
@@ -106,8 +165,8 @@
             MailManager.Instance.UseSSL = this.smtpSSLToggle.Checked;
             MailManager.Instance.UseTLS = this.smtpTLSToggle.Checked;
             // The tests below read the values just assigned to the shared MailManager instance, so
-            // they must be reloaded first. These values stay on the instance even when a test
-            // fails and nothing is saved.
+            // they must be reloaded first. The click handler puts the earlier values back unless
+            // the new ones are saved.
             MailManager.Instance.ReloadSMTPSettings();
 
             // The server is checked before the credentials, so an unreachable host gets its own
@@ -117,7 +176,7 @@
             if (!testSMTPConnection)
             {
                 DialogResult result = MessageBox.Show("An error occured while trying to authenticate with the specified Email Server. Please verify the server address and retry", "Invalid Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             bool testSMTPCredential = MailManager.Instance.TestSMTPCredential();
@@ -127,7 +186,7 @@
                 // LastError may be null, in which case a null message is passed to the log.
                 Logger.GetInstance.Log(MailManager.Instance.LastError, LogLevel.ERROR);
                 DialogResult result = MessageBox.Show("An error occured while trying to authenticate with the specified Email Account. Please verify the address/password and retry", "Invalid Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // Update current user settings item with form data
@@ -152,13 +211,14 @@
                 // Setting DialogResult on a modal form closes it, so no explicit Close is needed
                 // here.
                 DialogResult = DialogResult.OK;
+                return true;
             }
             else
             {
                 // The form stays open so the user can retry without re-entering the settings.
                 DialogResult result = MessageBox.Show("Failed to save user settings. Please try again.",
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
         }
 
